Reading a phase mixes the decoding of its time, including the rule for an unset one, with plain field reads, so the rule is easy to miss or break. Make the time decoding stand on its own, with every decoded value, exception and offset unchanged.

The middle of the phase reader does a different job from the lines around it. Its neighbours each move one field from the reader into p, as with CouloSBitNum before it and Temperature after it. The time instead takes six locals, a discarded byte, a comment and a conditional to produce a single property. Those locals stay in scope for the rest of the method although nothing but p.Time needs them, and the meaning of year 0 sits in the middle of a field list.

I want the time to read like any other field, so I give it a ReadTime helper beside Ascii, which already does the same for text: it takes the reader, consumes a fixed number of bytes and returns a value. Trimming the locals in place would not separate the unset rule from the layout. I also decide against returning early once the year is 0. The remaining bytes have to be consumed in that case too, so an early exit would need a second way of skipping them. Reading everything first and deciding last keeps one path. The comment about year 0 and out-of-range fields moves into the helper's summary, where it describes the whole method.

The results stay the same. For the bytes E8 07 03 0F 0A 1E 00 00, the present lines read year 2024, month 3, day 15, 10:30:00, skip the pad and store that DateTime; the helper reads the same eight bytes and returns the same value. With year 0 and month 13, both give DateTime.MinValue, because the constructor is never reached. With year 2024 and month 13, both let ArgumentOutOfRangeException escape.

The main risk is the byte count. If the helper forgot the trailing pad, Temperature and everything after it would shift by one byte. A test should therefore pin one set time and one unset time, and check Temperature and Humidity after each. Callers format AsFoundTime as a date, so an unset time must remain DateTime.MinValue and not become a null or an error.

@@ -186,6 +186,19 @@
         private static string Ascii(BinaryReader reader, int length)
         {
             return Encoding.ASCII.GetString(reader.ReadBytes(length)).TrimEnd('\0');
+        }
+
+        /// <summary>
+        /// Consumes exactly 8 bytes, even for an unset time, which has a year of 0 and becomes
+        /// DateTime.MinValue. With any other year, an out-of-range month, day, hour, minute or
+        /// second makes the DateTime constructor throw ArgumentOutOfRangeException.
+        /// </summary>
+        private static DateTime ReadTime(BinaryReader reader)
+        {
+            int year = reader.ReadUInt16();
+            int month = reader.ReadByte(), day = reader.ReadByte(), hour = reader.ReadByte(), minute = reader.ReadByte(), second = reader.ReadByte();
+            reader.ReadByte();
+            return year == 0 ? DateTime.MinValue : new DateTime(year, month, day, hour, minute, second);
         }
 
         /// <summary>
@@ -254,13 +267,7 @@
             p.CouloSBitNum = reader.ReadByte();
             // This pad byte keeps the time block at offset 8 within the phase.
             reader.ReadByte();
-            int year = reader.ReadUInt16();
-            int month = reader.ReadByte(), day = reader.ReadByte(), hour = reader.ReadByte(), minute = reader.ReadByte(), second = reader.ReadByte();
-            reader.ReadByte();
-            // A year of 0 marks an unset time and becomes DateTime.MinValue. With any other year,
-            // an out-of-range month, day, hour, minute or second makes the DateTime constructor
-            // throw ArgumentOutOfRangeException.
-            p.Time = year == 0 ? DateTime.MinValue : new DateTime(year, month, day, hour, minute, second);
+            p.Time = ReadTime(reader);
             p.Temperature = reader.ReadSingle();
             p.Humidity = reader.ReadSingle();
             // Every cycle and point slot is read, even unused ones, so the switch records start at
